FaxSendBaud and FaxReceiveBaud take an enumBaud index, not a rate. ComBaudRate and the MaxRate that LineGetDevDetailsProps reports are plain numbers. A caller with a rate in hand, such as "14400" from configuration or a device's maximum, has to redo the 2400 × (n + 1) arithmetic and check the range by hand. The only guide is the doc comments. Passing 14400 by mistake goes to the component unchanged.

I want a supported way to turn an enumBaud value into bits per second and back. Rates that match no member should be rejected. There should also be a way to pick the fastest member that does not exceed a given limit.

The wrapper declares two kinds of rate settings. ComBaudRate is an int that holds the serial rate as a real number, so 9600 means 9600. FaxSendBaud and FaxReceiveBaud are typed as enumBaud, and the doc comments say the value is an index: member n stands for 2400 × (n + 1) bps. FAX_BAUD_14400 is therefore 5, and FAX_BAUD_33600 is 13. Nothing in the file turns one form into the other. That rule is the only thing a caller has to go on.

That gap is awkward for real use. A caller holding a rate from a settings file has to write its own conversion before it can set FaxSendBaud. So does a caller holding the MaxRate integer that comes back by reference from LineGetDevDetailsProps. The obvious slip is to cast the rate straight to enumBaud, as in (enumBaud)14400. The comment on FaxClass already warns that a C# enum does not limit its value, and the same holds here: the number crosses to the component as a plain integer with no check on the managed side. Writing the arithmetic at each call site also invites off-by-one mistakes, because of the "+ 1" in the rule.

The conversion cannot live on cFaxModemClass itself. That class is a ComImport coclass, and C# requires every method of a ComImport class to be extern or abstract. A helper with a managed body would not compile there, and the class's job is only to forward to the component. The natural home is a small static class in the same namespace, beside enumBaud, in this file. It carries no COM attributes and needs no Guid, since it never crosses to the component.

I also considered putting extension methods on enumBaud. That would cover only one direction, because there is no enumBaud value yet when converting from a rate. A static class with plain static methods covers both directions and the clamping case under one name. I am calling it FaxBaudRate. It exposes ToBitsPerSecond(enumBaud), FromBitsPerSecond(int) and HighestNotAbove(int). It also has three constants: Step (2400), Minimum, and Maximum. Minimum and Maximum are built from FAX_BAUD_2400 and FAX_BAUD_33600 through the same formula, so they stay tied to the enum's first and last members rather than being written out as separate numbers.

ToBitsPerSecond casts the enum to int and checks that the value lies between FAX_BAUD_2400 and FAX_BAUD_33600. If it does, it returns Step × (index + 1). A value outside that range, which a cast can produce, throws ArgumentOutOfRangeException. Quietly turning index 20 into 50400 bps would be wrong, because no member names that rate.

FromBitsPerSecond is the exact inverse. It accepts only rates that a member names: at least Minimum, at most Maximum, and a whole multiple of Step. It then returns (enumBaud)(bitsPerSecond / Step − 1). Any other value throws ArgumentOutOfRangeException carrying the offending number. I keep it strict on purpose. A configured 14000 is almost certainly a typo, and rounding it silently would hide that.

HighestNotAbove is the lenient companion for limits rather than exact choices. Anything at or above Maximum gives FAX_BAUD_33600. Anything from Minimum up gives the member found by integer division, which always rounds down to the fastest listed rate that does not exceed the limit. Below Minimum there is no member that fits, so it throws rather than inventing FAX_BAUD_2400 for, say, a limit of 1200.

Here are some worked values. Today, setting FaxSendBaud to (enumBaud)14400 hands the component the integer 14400, which no member has. With the helper, FromBitsPerSecond(14400) computes 14400 / 2400 = 6, minus 1 gives 5, which is FAX_BAUD_14400. ToBitsPerSecond(FAX_BAUD_14400) gives 2400 × 6 = 14400 back. FromBitsPerSecond(14000) throws, because 14000 is not a multiple of 2400.

For limits, HighestNotAbove(14000) computes 14000 / 2400 = 5, minus 1 gives 4, which is FAX_BAUD_12000. That is right: 12000 ≤ 14000 < 14400. HighestNotAbove(56000) returns FAX_BAUD_33600, and HighestNotAbove(2400) returns FAX_BAUD_2400.

The argument checks run in an order that matters. FromBitsPerSecond tests the lower bound before the modulo, so a negative input is rejected by the range test rather than relying on how % behaves on negatives. HighestNotAbove handles the top end before dividing, so a very large limit never yields an index past 13.

Throwing needs ArgumentOutOfRangeException, which lives in System. The file's using directives sit inside the namespace and cover only System.Runtime.CompilerServices and System.Runtime.InteropServices, so I add using System there in the same style. I pass parameter names as string literals rather than nameof, to stay neutral about the language version the project builds with.

Several comments should point at the helper so readers find it where they meet the problem. These are the comments on FaxSendBaud and FaxReceiveBaud, which explain the index scheme, and the one on enumBaud, which states the formula. The comment on ComBaudRate contrasts the plain int with the index and cites FAX_BAUD_9600 as 3, so it gains a note that the helper produces that index and that ComBaudRate itself takes the raw number. The comment on LineGetDevDetailsProps gets a hedged line about MaxRate. I do not know for certain that the component reports it in bits per second, so the remark is conditional: if it does, HighestNotAbove gives a safe FaxSendBaud. None of these comments becomes false; each only gains a pointer.

Nothing existing changes behaviour. The coclass members, DispIds, enum values and Guids stay exactly as they are, so the interface file that references cFaxModemClass through CoClass still binds the same way. The stand-in FaxModem with its enumParity ComParity property is unaffected, because no enum is touched. Callers that already pass enumBaud members directly keep working. The helper is purely additive and opt-in.

A test should pin down a few things. Every member must round-trip: FromBitsPerSecond(ToBitsPerSecond(b)) == b for all fourteen values. Minimum must be 2400 and Maximum 33600. FromBitsPerSecond should throw for 0, 2399, 14000 and 36000. ToBitsPerSecond should throw for (enumBaud)(−1) and (enumBaud)14. HighestNotAbove should give FAX_BAUD_12000 for 14000, FAX_BAUD_33600 for 33600 and for int.MaxValue, and throw for 2399. These need no COM registration, since the helper never touches the component.

@@ -10,6 +10,7 @@
  */
 namespace FaxModemAX
 {
+	using System;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
@@ -102,7 +103,8 @@
 		/// <summary>
 		/// Unlike FaxSendBaud and FaxReceiveBaud, which carry an enumBaud index, this is a plain
 		/// int, so the rate goes in as a number (9600 means 9600) rather than as an index (9600
-		/// would be FAX_BAUD_9600, value 3).
+		/// would be FAX_BAUD_9600, value 3). FaxBaudRate converts between the two forms for the fax
+		/// rate properties, but this property always takes the raw number.
 		/// </summary>
 		[DispId(1745027094)]
 		public virtual extern int ComBaudRate
@@ -265,7 +267,8 @@
 
 		/// <summary>
 		/// Holds an enumBaud index, not a rate: FAX_BAUD_14400 is value 5, and 2400 × (5 + 1) gives
-		/// 14400 bps, the same mapping the names of enumBaud follow for every member.
+		/// 14400 bps, the same mapping the names of enumBaud follow for every member. Use
+		/// FaxBaudRate.FromBitsPerSecond to get the index for a rate rather than casting the rate.
 		/// </summary>
 		[DispId(1745027078)]
 		public virtual extern enumBaud FaxSendBaud
@@ -278,7 +281,8 @@
 
 		/// <summary>
 		/// Same index scheme as FaxSendBaud; the receive and send rates are separate properties and
-		/// can be set to different values.
+		/// can be set to different values. FaxBaudRate converts either one to and from bits per
+		/// second.
 		/// </summary>
 		[DispId(1745027077)]
 		public virtual extern enumBaud FaxReceiveBaud
@@ -534,7 +538,8 @@
 
 		/// <summary>
 		/// DeviceName is marshaled as a BSTR both ways, so the component may replace the string
-		/// passed in.
+		/// passed in. If MaxRate is reported in bits per second, FaxBaudRate.HighestNotAbove turns it
+		/// into the fastest enumBaud value that does not exceed it.
 		/// </summary>
 		[DispId(1610809394)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -614,7 +619,7 @@
 	{
 		/// <summary>
 		/// Each member's value n stands for 2400 × (n + 1) bps: 0 gives 2400 and 13 gives 2400 × 14
-		/// = 33600.
+		/// = 33600. FaxBaudRate applies this rule in both directions and rejects values outside it.
 		/// </summary>
 		FAX_BAUD_2400 = 0,
 		FAX_BAUD_4800 = 1,
@@ -679,4 +684,73 @@
 		FAX_CLASS_2 = 3,
 		FAX_CLASS_2_0 = 4,
 	}
+
+	/// <summary>
+	/// Converts between enumBaud indexes and the bit rates they stand for, so callers need not
+	/// repeat the 2400 × (n + 1) rule or cast a rate straight to enumBaud. This is plain managed
+	/// code; nothing here crosses to the component.
+	/// </summary>
+	public static class FaxBaudRate
+	{
+		/// <summary>
+		/// The bit rate between neighbouring enumBaud members, and the rate of FAX_BAUD_2400.
+		/// </summary>
+		public const int Step = 2400;
+
+		/// <summary>
+		/// The slowest rate an enumBaud member names: that of FAX_BAUD_2400.
+		/// </summary>
+		public const int Minimum = Step * ((int)enumBaud.FAX_BAUD_2400 + 1);
+
+		/// <summary>
+		/// The fastest rate an enumBaud member names: that of FAX_BAUD_33600.
+		/// </summary>
+		public const int Maximum = Step * ((int)enumBaud.FAX_BAUD_33600 + 1);
+
+		/// <summary>
+		/// Returns the bit rate that an enumBaud value stands for. A value outside FAX_BAUD_2400 to
+		/// FAX_BAUD_33600, which only a cast can produce, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int ToBitsPerSecond(enumBaud baud)
+		{
+			int index = (int)baud;
+			if (index < (int)enumBaud.FAX_BAUD_2400 || index > (int)enumBaud.FAX_BAUD_33600)
+			{
+				throw new ArgumentOutOfRangeException("baud", baud, "The value is not a defined enumBaud member.");
+			}
+			return Step * (index + 1);
+		}
+
+		/// <summary>
+		/// Returns the enumBaud member for an exact bit rate. The rate must lie between Minimum and
+		/// Maximum and be a whole multiple of Step; any other value throws
+		/// ArgumentOutOfRangeException instead of being rounded.
+		/// </summary>
+		public static enumBaud FromBitsPerSecond(int bitsPerSecond)
+		{
+			if (bitsPerSecond < Minimum || bitsPerSecond > Maximum || bitsPerSecond % Step != 0)
+			{
+				throw new ArgumentOutOfRangeException("bitsPerSecond", bitsPerSecond, "No enumBaud member stands for this rate.");
+			}
+			return (enumBaud)(bitsPerSecond / Step - 1);
+		}
+
+		/// <summary>
+		/// Returns the fastest enumBaud member whose rate does not exceed bitsPerSecond. Any limit
+		/// of Maximum or more gives FAX_BAUD_33600; a limit below Minimum has no such member and
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static enumBaud HighestNotAbove(int bitsPerSecond)
+		{
+			if (bitsPerSecond < Minimum)
+			{
+				throw new ArgumentOutOfRangeException("bitsPerSecond", bitsPerSecond, "The rate is below the slowest enumBaud member.");
+			}
+			if (bitsPerSecond >= Maximum)
+			{
+				return enumBaud.FAX_BAUD_33600;
+			}
+			return (enumBaud)(bitsPerSecond / Step - 1);
+		}
+	}
 }
